In the military log, a battle report gets a title and an icon only when the enemy was another player or a resource point. Battles against activity enemies, bosses and creeps show an empty icon and whatever the localization lookup of an empty key gives, so the row tells the player nothing. Island refresh records for the same enemy types already have proper titles and icons. Battle reports of these three kinds should show the same title and icon that a refresh record of that enemy type shows. Rows for players, resource points and refresh records must look exactly as they do now.

Today `SetBattleReport` branches on `report.Enemy_type` for only two values. `enemy_type.Pvp` picks "WorldPlanet/MiDefense" or "WorldPlanet/MiExploited" and the `SpriteName_My` icon. `enemy_type.ResourcePoint` picks "WorldPlanet/ResourcePointDefended" or "WorldPlanet/ResourcePointRaided" and an icon from the island's resource type. Any other enemy type falls through with `text` and `spriteName` still `string.Empty`. The label then gets `I2.Loc.ScriptLocalization.Get(string.Empty)` and the icon gets an empty sprite name. The comment above the branch says this openly. A `battle_info` carries the same `enemy_type` as a refresh record, so a report against a boss or a creep camp can reach this method and produce a blank row.

The information to fill the gap is already in the class, though in the wrong shape. `SetIslandRefresh` maps each enemy type to a localized title and an icon. Activity gives "WorldPlanet/MiEventActivity" with `SpriteName_Activity`. Boss gives "WorldPlanet/MiEventBoss" with `SpriteName_Boss`. Creeps gives "WorldPlanet/MiEventNpc" with `SpriteName_Npc`. Pvp and ResourcePoint both give "WorldPlanet/MiEventPvP". Pvp gets `SpriteName_PvP`, and ResourcePoint gets its icon from the resource type. That mapping sits inline in one method and is localized inside each branch, so `SetBattleReport` cannot reuse it. The gold/wood/stone icon selection is also written out twice, once in each Set method.

I want the battle report to reuse the refresh mapping for the three missing enemy types. I don't want a third hand-written chain of ifs. So I pull the mapping into small private static helpers. `GetEventTitleKey(enemy_type)` returns the unlocalized title key, or `string.Empty` for types it does not know. `GetEventSpriteName(enemy_type)` returns the icon for Activity, Boss, Creeps and Pvp, and empty otherwise. `GetResSpriteName(resource_type)` returns the gold, wood or stone sprite, and empty for any other resource type. The helpers return keys, not localized text, because `SetBattleReport` localizes once at the end with `I2.Loc.ScriptLocalization.Get(text)`. A key fits that flow without change.

Another option is to give battle reports against these enemies their own defended or won keys, the way PvP and resource points have. The only strings for these types that I can see in the class are the `MiEvent*` title and detail keys, and inventing new localization keys would leave the label showing a missing key. Reusing the refresh titles costs nothing and is what the task asks for. The icons are an easy choice too: the activity, boss and npc sprites already exist as constants here.

I also keep the PvP and resource-point battle branches exactly as they are. A PvP battle report keeps `SpriteName_My`, not the `SpriteName_PvP` that a refresh record uses, and it keeps its defended or exploited text. The new branch in `SetBattleReport` therefore matches only Activity, Boss and Creeps, named explicitly. It sits after the two existing branches, so no current path changes. Any enemy type beyond these five still leaves both strings empty, and the label still shows the lookup of an empty key as before. The comment above the branches has to say this, because its claim that only PvP and resource-point battles get a key becomes false.

Inside the resource-point battle branch, the three-way sprite choice becomes one call: `GetResSpriteName(ResPoint.GetResType(DataManager.Instance().worldIslands[report.Island_id].data.Ext_id))`. The island lookup is the same expression, so the requirement that `report.Island_id` resolve in `worldIslands` still holds, and I keep that comment. A resource type other than gold, wood or stone still yields an empty sprite name.

`SetIslandRefresh` is rewritten on top of the same helpers, because otherwise the mapping exists twice and can drift. The icon is `GetResSpriteName(...)` of the island's resource type when `record.Enemy_type` is ResourcePoint, and `GetEventSpriteName(record.Enemy_type)` otherwise. The title key comes from `GetEventTitleKey`. There is one detail I must keep. Today an unmatched enemy type leaves the label as literal `string.Empty`, not the result of localizing an empty key. So the rewrite localizes only when the key is non-empty and otherwise assigns `string.Empty`. The existing comment already says that an unmatched type leaves label and icon empty, which stays true. Its first sentence, about text being localized inside each branch, no longer describes the code, so I reword it to describe the conditional localization.

A small ordering difference in `SetIslandRefresh` is harmless. Before, a ResourcePoint record was localized first and then the island was looked up. Now the island lookup for the icon comes first. If the lookup throws, nothing has been written to `mEvent` or `mIcon` in either version, because both assignments come after all the computation. The diamond badge is still hidden before any of this, as it is today.

I leave `GetEvent` untouched. Its titles match `GetEventTitleKey`, but it also returns detail keys, and its ResourcePoint detail is "WorldPlanet/Mi/RpLogTitleLost", a case with no counterpart in the helpers. Rewriting it would add no behaviour. It has an outside caller that fetches title and detail together, and I would rather not disturb that. The class header comment claims the row shows a battle report or a refresh record "with an icon". After the change that is true for more battle reports, so I extend the header to say so.

Two examples. Suppose a battle report has `Enemy_type` Boss and `Is_attacker_won` 1. Today neither branch matches, `mEvent.text` becomes `ScriptLocalization.Get("")`, and `mIcon.spriteName` is "". With the change the new branch matches: `mEvent.text` becomes `ScriptLocalization.Get("WorldPlanet/MiEventBoss")` and the icon is "mi_boss". The diamond badge logic runs after the branches and is unaffected: with `Defender_get_diamond` 5 and settled 0 it still shows.

Now a refresh record with `Enemy_type` Creeps. Today the label is `Get("WorldPlanet/MiEventNpc")` and the icon "mi_npc". After the change, `GetEventTitleKey` returns "WorldPlanet/MiEventNpc", which is non-empty, so it is localized. `GetEventSpriteName` returns `SpriteName_Npc`, so the visible result is identical. A refresh record whose enemy type is none of the five still ends with text "" and icon "" in both versions.

Nothing outside this class has to change. `SetBattleReport`, `SetIslandRefresh` and `GetEvent` keep their signatures and stay public, and the new helpers are private. The military log builds rows through the two Set methods and gets the same rows for PvP, resource-point and refresh entries. The world tests probably check a refresh row's `mEvent.text` against a localized string, and that value does not move.

A test should create a row, call `SetBattleReport` with a Boss, an Activity and a Creeps report, and assert the localized title and the "mi_boss", "mi_activity" and "mi_npc" icons. It should also confirm that a PvP report still shows "mi_my" with the defended text when `Is_attacker_won` is 0. For refresh records, it should check each of the four non-resource types against the same titles and icons as before. It should also check that an enemy type outside the five leaves `mEvent.text` exactly empty, so the conditional localization is pinned down.

@@ -1,6 +1,8 @@
 /*
  * One row of the military log list, showing either a battle report or an island refresh record
- * with an icon, localized event text and a relative time. The two Set methods choose the mode and
+ * with an icon, localized event text and a relative time. Battle reports against activity, boss and
+ * creep enemies borrow the refresh record's title and icon for that enemy type, so they are not left
+ * blank. The two Set methods choose the mode and
  * keep the record. A click makes this row the single highlighted row through a static field shared
  * by all rows. It then passes the stored record to the world-planet event handler that matches the
  * mode. GetEvent is a static helper that maps a refresh record's enemy type to localized title and
@@ -119,15 +121,37 @@
 		sp.spriteName = name;
 	}
 
+	/// <summary>
+	/// Icon for a resource point by its resource type. A type other than gold, wood or stone gives
+	/// an empty sprite name.
+	/// </summary>
+	private static string GetResSpriteName(resource_type resType)
+	{
+		if (resType == resource_type.GOLD)
+		{
+			return LogInfoItemDialog.SpriteName_Rp_Gold;
+		}
+		if (resType == resource_type.WOOD)
+		{
+			return LogInfoItemDialog.SpriteName_Rp_Wood;
+		}
+		if (resType == resource_type.STONE)
+		{
+			return LogInfoItemDialog.SpriteName_Rp_Stone;
+		}
+		return string.Empty;
+	}
+
 	public void SetBattleReport(battle_info report, string time)
 	{
 		this.mMode = LogInfoItemDialog.mode.Battle_Report;
 		this.mReport = report;
 		string text = string.Empty;
 		string spriteName = string.Empty;
-		// Only PvP and resource-point battles get a text key and icon. Any other enemy type leaves
-		// both empty, so the label shows the lookup of an empty key and the icon sprite name is
-		// empty.
+		// PvP and resource-point battles get their own defended or raided text. Activity, boss and
+		// creep battles reuse the refresh title key and icon for their enemy type. Any other enemy
+		// type leaves both empty, so the label shows the lookup of an empty key and the icon sprite
+		// name is empty.
 		if (report.Enemy_type == enemy_type.Pvp)
 		{
 			// An Is_attacker_won value of 1 picks the exploited or raided key. Any other value
@@ -141,19 +165,12 @@
 			// The icon follows the resource type of the island named in the report, so
 			// report.Island_id must resolve in worldIslands. A type other than gold, wood or stone
 			// leaves the icon empty.
-			resource_type resType = ResPoint.GetResType(DataManager.Instance().worldIslands[report.Island_id].data.Ext_id);
-			if (resType == resource_type.GOLD)
-			{
-				spriteName = LogInfoItemDialog.SpriteName_Rp_Gold;
-			}
-			else if (resType == resource_type.WOOD)
-			{
-				spriteName = LogInfoItemDialog.SpriteName_Rp_Wood;
-			}
-			else if (resType == resource_type.STONE)
-			{
-				spriteName = LogInfoItemDialog.SpriteName_Rp_Stone;
-			}
+			spriteName = LogInfoItemDialog.GetResSpriteName(ResPoint.GetResType(DataManager.Instance().worldIslands[report.Island_id].data.Ext_id));
+		}
+		else if (report.Enemy_type == enemy_type.Activity || report.Enemy_type == enemy_type.Boss || report.Enemy_type == enemy_type.Creeps)
+		{
+			text = LogInfoItemDialog.GetEventTitleKey(report.Enemy_type);
+			spriteName = LogInfoItemDialog.GetEventSpriteName(report.Enemy_type);
 		}
 		this.mEvent.text = I2.Loc.ScriptLocalization.Get(text);
 		this.mTime.text = time;
@@ -165,6 +182,56 @@
 	}
 
 	/// <summary>
+	/// Unlocalized title key for an enemy type, as shown for refresh records. Resource points share
+	/// the PvP key. Any other enemy type gives an empty key.
+	/// </summary>
+	private static string GetEventTitleKey(enemy_type type)
+	{
+		if (type == enemy_type.Activity)
+		{
+			return "WorldPlanet/MiEventActivity";
+		}
+		if (type == enemy_type.Boss)
+		{
+			return "WorldPlanet/MiEventBoss";
+		}
+		if (type == enemy_type.Creeps)
+		{
+			return "WorldPlanet/MiEventNpc";
+		}
+		if (type == enemy_type.Pvp || type == enemy_type.ResourcePoint)
+		{
+			return "WorldPlanet/MiEventPvP";
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Icon for an enemy type that does not depend on an island. Resource points take their icon
+	/// from the resource type instead, so they and any other type give an empty sprite name here.
+	/// </summary>
+	private static string GetEventSpriteName(enemy_type type)
+	{
+		if (type == enemy_type.Activity)
+		{
+			return LogInfoItemDialog.SpriteName_Activity;
+		}
+		if (type == enemy_type.Boss)
+		{
+			return LogInfoItemDialog.SpriteName_Boss;
+		}
+		if (type == enemy_type.Creeps)
+		{
+			return LogInfoItemDialog.SpriteName_Npc;
+		}
+		if (type == enemy_type.Pvp)
+		{
+			return LogInfoItemDialog.SpriteName_PvP;
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
 	/// Both outputs stay empty for enemy types not listed. Resource points reuse the PvP title key
 	/// but have their own detail key.
 	/// </summary>
@@ -206,47 +273,19 @@
 		// Refresh records carry no diamond reward, so the badge is hidden whatever this row showed
 		// before.
 		NGUITools.SetActive(this.mDiamond.gameObject, false);
-		string text = string.Empty;
-		string spriteName = string.Empty;
-		// Unlike SetBattleReport, the text is localized inside each branch. An unmatched enemy
-		// type leaves both the label and the icon empty.
-		if (record.Enemy_type == enemy_type.Activity)
-		{
-			text = I2.Loc.ScriptLocalization.Get("WorldPlanet/MiEventActivity");
-			spriteName = LogInfoItemDialog.SpriteName_Activity;
-		}
-		else if (record.Enemy_type == enemy_type.Boss)
-		{
-			text = I2.Loc.ScriptLocalization.Get("WorldPlanet/MiEventBoss");
-			spriteName = LogInfoItemDialog.SpriteName_Boss;
-		}
-		else if (record.Enemy_type == enemy_type.Creeps)
-		{
-			text = I2.Loc.ScriptLocalization.Get("WorldPlanet/MiEventNpc");
-			spriteName = LogInfoItemDialog.SpriteName_Npc;
-		}
-		else if (record.Enemy_type == enemy_type.Pvp)
-		{
-			text = I2.Loc.ScriptLocalization.Get("WorldPlanet/MiEventPvP");
-			spriteName = LogInfoItemDialog.SpriteName_PvP;
-		}
-		else if (record.Enemy_type == enemy_type.ResourcePoint)
-		{
-			text = I2.Loc.ScriptLocalization.Get("WorldPlanet/MiEventPvP");
-			resource_type resType = ResPoint.GetResType(DataManager.Instance().worldIslands[record.Island_id].data.Ext_id);
-			if (resType == resource_type.GOLD)
-			{
-				spriteName = LogInfoItemDialog.SpriteName_Rp_Gold;
-			}
-			else if (resType == resource_type.WOOD)
-			{
-				spriteName = LogInfoItemDialog.SpriteName_Rp_Wood;
-			}
-			else if (resType == resource_type.STONE)
-			{
-				spriteName = LogInfoItemDialog.SpriteName_Rp_Stone;
-			}
-		}
+		// Unlike SetBattleReport, the text is localized only when the enemy type has a title key.
+		// An unmatched enemy type leaves both the label and the icon empty.
+		string spriteName;
+		if (record.Enemy_type == enemy_type.ResourcePoint)
+		{
+			spriteName = LogInfoItemDialog.GetResSpriteName(ResPoint.GetResType(DataManager.Instance().worldIslands[record.Island_id].data.Ext_id));
+		}
+		else
+		{
+			spriteName = LogInfoItemDialog.GetEventSpriteName(record.Enemy_type);
+		}
+		string key = LogInfoItemDialog.GetEventTitleKey(record.Enemy_type);
+		string text = (key.Length != 0) ? I2.Loc.ScriptLocalization.Get(key) : string.Empty;
 		this.mEvent.text = text;
 		this.mIcon.spriteName = spriteName;
 		this.mTime.text = time;
